Two helpers, SuspendControlLayout and PauseLayout, each carry their own copy of the same layout suspend, with an unrelated helper between them. The suspend should be written once and the two names should sit together, so they cannot drift apart. Both names must keep working exactly as today.

SuspendControlLayout and PauseLayout have identical bodies: each casts its argument to Control and calls SuspendLayout on it. The comment on the first admits they make the same call, while the second has no comment and sits past BeginInitialize. Someone who reads PauseLayout alone gets no hint that it is a duplicate, and someone who alters one body can easily miss the other. Since suspends nest, a difference between the two would show up as layout that resumes too early or not at all.

The shortest cleanup would be to drop PauseLayout, but it is internal and other parts of the program probably call it, so both names have to stay. I keep the real call in SuspendControlLayout, because its name says what it does to the control, and let PauseLayout forward to it. Placing PauseLayout directly below makes the relation plain. A shared third method would only add another name for one statement. The nesting rule stays on SuspendControlLayout, reworded to cover suspends made through either name, and PauseLayout gets a short comment that points there.

Take a Panel passed once to each helper. Under the present lines that makes two SuspendLayout calls, so two matching ResumeLayout calls are needed. With forwarding it is still two calls, because PauseLayout reaches SuspendLayout exactly once. Passing null to PauseLayout gives NullReferenceException today, since the cast lets null through and the member call fails; the same happens one call deeper afterwards. Passing the string "x" gives InvalidCastException in both cases. The only visible difference is an extra SuspendControlLayout frame in the stack trace of such a failure.

PauseLayout keeps its signature and its NoInlining attribute, so callers need no change. A test should pin down that one call through either name is undone by one ResumeLayout, that one call through each needs two, and that null and a non-control argument fail with the same exception types through both names.

@@ -809,13 +809,23 @@
 		}
 
 		/// <summary>
-		/// SuspendControlLayout and PauseLayout make the same SuspendLayout call; suspends nest, so
-		/// each needs a matching ResumeLayout on that control before layout runs again.
+		/// Suspends nest, so each one, made here or through PauseLayout, needs a matching
+		/// ResumeLayout on that control before layout runs again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SuspendControlLayout(object control)
 		{
 			((Control)control).SuspendLayout();
+		}
+
+		/// <summary>
+		/// Second name for SuspendControlLayout, which does the cast and the call; a suspend made
+		/// through either name counts the same.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PauseLayout(object control)
+		{
+			SuspendControlLayout(control);
 		}
 
 		/// <summary>
@@ -828,12 +838,6 @@
 			((ISupportInitialize)component).BeginInit();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void PauseLayout(object control)
-		{
-			((Control)control).SuspendLayout();
-		}
-
 		/// <summary>
 		/// Adding a control that already has another parent moves it into this collection.
 		/// </summary>
